A hint about the list-view item waiting for rename activation is only a snapshot. The code that acts on it can afterwards only clear whatever key is recorded at that moment. A key recorded in between is wiped unused, and two holders of the same hint can both start a rename.

Let a holder claim a hint. The claim should succeed once, only while the hint still reflects the latest recording and its population run is current, and should tell the caller the outcome. A refused claim must leave the recorded key alone. Existing calls keep behaving as they do.

The shared resource remembers one key, `_sKeyOfListViewItemToActivate`, together with the population counter value at which it was recorded. When the two counter values agree, the reader gets a new `ListViewItemRenameActivationHint` built from the key and the run number. That object is a copy. Once it is handed out, nothing connects it to the recording it came from, so its holder cannot tell whether it still describes what is recorded.

The controller base class takes a hint, looks the item up by `hint.ItemKey`, compares the hint's run number with the current one, and clears the key through `ResetKeyOfListViewItemToActivate()`. That call takes no argument, so it cannot say which key it means to clear. If another key is recorded after the hint is taken and before the clear, the clear hits the newer key, and the rename the user is waiting for probably never opens.

The run number does not help here, because it separates populations and not recordings. Suppose the counter is 4 and "a.txt" is recorded. A caller takes the hint ("a.txt", 4). Then "b.txt" is recorded, also at 4. The caller finishes with "a.txt" and clears. The key becomes null and its run number becomes -1, as the tagging line in `RecordKeyOfListViewItemToActivate` does for a null key. From then on there is no hint for "b.txt", although nobody has acted on it.

The second gap is that two callers can hold equal hints. Each read builds a fresh object while the key stays recorded, so two paths reading before either clears both see ("a.txt", 4) and both believe the activation is theirs. Checking the run number passes for both. What is missing is one step that decides and clears together, and reports who won.

I want that step to be a method on the shared resource, since it owns the key and the lock. `ConsumeHintOfListViewItemToActivate` takes the hint and returns a bool. Inside `_itemKeyLocker` it checks that the hint belongs to the latest recording and that the recorded run is the current one. If both hold, it clears the key and returns true. Otherwise it returns false and touches nothing. Because the check and the clear share one lock with the recording, no key can slip in between them.

Clearing as soon as the hint is read would look simpler, but it does not fit how the hint is used. The controller looks the item up only after it has the hint, and the item may well not be in the view yet while a population is running. A read that cleared the key would lose it on the first unsuccessful lookup. Reading and claiming therefore stay separate, and a caller can read as often as it likes and claim only when it has the item.

To recognise the recording I considered comparing the key and the run number already in the hint. That fails when the same item is recorded twice in one run: the old hint and the new recording look identical, so a late claim on the old one would swallow the new one. A number that goes up with every recording has no such ambiguity. I keep it in `_nRecordingNumberOfListViewItemToActivate`, increase it in `RecordKeyOfListViewItemToActivate`, and copy it into the hint as `RecordingNumber`. The increment sits under the lock that guards the key, so it needs no separate protection.

With numbers, the example goes like this. "a.txt" is recorded as number 7 at counter 4, and the hint carries 7. "b.txt" becomes number 8. Claiming the first hint compares 7 with 8 and returns false, and "b.txt" stays recorded. A fresh hint carries "b.txt", 4 and 8, and claiming it returns true. The clear counts as a recording too, so the number moves to 9, and a second claim with the same hint fails.

If the counter goes from 4 to 5 before the claim, the recorded run is still 4, or -1 when the key has already been cleared, so the claim returns false either way. That matters because the counter may rise before the key is cleared, and a claim arriving in that short window must not start a rename for the old list. The counter can still move directly after a successful claim, since it is not guarded by `_itemKeyLocker`. A true result means the run is current at the moment of the claim, no more, so the controller's own run check keeps its use.

The starting state needs care. Before anything is recorded, the counter, the recorded run and the recording number are all 0, so the equality test on the run lets a hint with a null key through. A claim on it would match on every number. I leave what the read returns alone, but the claim also requires a recorded key that is not null, so there is nothing to win there. A null hint is refused as well.

The hint class has a public constructor with two arguments, and I keep it, because code elsewhere may build hints. It passes 0 as the recording number. The first recording gets 1, so such a hint matches no recorded key and its claim is refused, which is right for an object that never came from the shared resource. The clear inside the claim goes through `RecordKeyOfListViewItemToActivate(null)`. The same thread takes the lock again there, which C# allows, and the -1 convention stays in one place.

Tests should pin down that a claim succeeds once and then fails for the same hint, that it fails after a newer key is recorded and leaves that key readable, including when the newer key has the same text, and that it fails after the counter rises. They should also cover the untouched object, a null hint and a hint built with two arguments. The controller gains from this only when it claims instead of clearing, and that switch still has to be made there.

@@ -4,6 +4,9 @@
  * it was recorded. GetHintOfListViewItemToActivate returns the key only while that value still
  * equals the current counter. So a key recorded during an earlier population is ignored once a new
  * one starts.
+ *
+ * A hint is only a copy of what was recorded. ConsumeHintOfListViewItemToActivate claims it: the
+ * claim succeeds once, and only while no other key has been recorded since the hint was taken.
  */
 namespace urDrive.Components
 {
@@ -19,6 +22,12 @@
         protected volatile int _nCurrentListViewPopulationThreadId;
         protected string _sKeyOfListViewItemToActivate;
         protected int _nThreadIdOfListViewItemToActivate;
+
+        /// <summary>
+        /// Increased with every recording, so that two recordings of the same key during one
+        /// population can be told apart. Guarded by _itemKeyLocker.
+        /// </summary>
+        protected int _nRecordingNumberOfListViewItemToActivate;
 
         /// <summary>
         /// The counter is increased before the key is cleared, so a key recorded just before the
@@ -62,7 +71,8 @@
                     // and ignored once it becomes 5.
                     if (GetCurrentListViewPopulationThreadId() == _nThreadIdOfListViewItemToActivate)
                     {
-                        return new ListViewItemRenameActivationHint(_sKeyOfListViewItemToActivate, _nThreadIdOfListViewItemToActivate);
+                        return new ListViewItemRenameActivationHint(_sKeyOfListViewItemToActivate,
+                            _nThreadIdOfListViewItemToActivate, _nRecordingNumberOfListViewItemToActivate);
                     }
                 }
             }
@@ -79,12 +89,52 @@
             catch { }
         }
 
+        /// <summary>
+        /// Claims the hint for activation. Returns true and clears the recorded key only while the
+        /// hint stands for the latest recording and that recording belongs to the current
+        /// population. Otherwise returns false and leaves the recorded key as it is, so a key
+        /// recorded after the hint was taken is not lost.
+        /// </summary>
+        public bool ConsumeHintOfListViewItemToActivate(ListViewItemRenameActivationHint hint)
+        {
+            try
+            {
+                lock (_itemKeyLocker)
+                {
+                    if (IsHintOfLatestRecording(hint)
+                        && GetCurrentListViewPopulationThreadId() == _nThreadIdOfListViewItemToActivate)
+                    {
+                        // Clearing counts as a recording, so the same hint cannot be claimed again.
+                        RecordKeyOfListViewItemToActivate(null);
+                        return true;
+                    }
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// The caller must hold _itemKeyLocker.
+        /// </summary>
+        protected bool IsHintOfLatestRecording(ListViewItemRenameActivationHint hint)
+        {
+            // Without a recorded key there is nothing to claim, even if the numbers are equal, as
+            // they are before the first recording.
+            return hint != null
+                && _sKeyOfListViewItemToActivate != null
+                && hint.RecordingNumber == _nRecordingNumberOfListViewItemToActivate;
+        }
+
         public void RecordKeyOfListViewItemToActivate(string sItemKey)
         {
             try
             {
                 lock (_itemKeyLocker)
                 {
+                    // Hints taken before this point no longer stand for the latest recording.
+                    _nRecordingNumberOfListViewItemToActivate++;
+
                     // A null key is tagged with -1, so clearing does not produce a hint for the
                     // current run.
                     _nThreadIdOfListViewItemToActivate = sItemKey == null ? -1 : GetCurrentListViewPopulationThreadId();
@@ -100,10 +150,21 @@
         public string ItemKey;
         public int ListViewPopulationThreadId;
 
+        /// <summary>
+        /// Number of the recording the hint was taken from, or 0 if it was not taken from one.
+        /// </summary>
+        public int RecordingNumber;
+
         public ListViewItemRenameActivationHint(string sItemKey, int nListViewPopulationThreadId)
+            : this(sItemKey, nListViewPopulationThreadId, 0)
+        {
+        }
+
+        public ListViewItemRenameActivationHint(string sItemKey, int nListViewPopulationThreadId, int nRecordingNumber)
         {
             ItemKey = sItemKey;
             ListViewPopulationThreadId = nListViewPopulationThreadId;
+            RecordingNumber = nRecordingNumber;
         }
     }
 
